When creating an article from an invoice line hits a communication error, the failure is described as "Getting artikel failed". That is misleading: nothing was being fetched. The failure should say that creating the article failed, so whoever reads it looks at the right operation.

Create takes a ProductDienstRegel and returns a ServiceResult for an Artikel. When an EbCommunicationException is caught, it hands the exception to HandleCommunicationException together with the text "Getting artikel failed". That wording describes a read, while this method creates an article from an invoice line. It was probably carried over from a fetching method when this catch block was written. The handling itself is sound: the exception is caught and turned into a result. Only the description is wrong.

The distinction matters because the two failures call for different follow-up. A failed read can simply be repeated, whereas after a failed create someone may first want to check whether the article exists. I don't know from here whether the helper shows the text to the user, logs it or both, but the wrong operation misleads in each case.

I correct the literal where it is passed and leave the helper call, its type argument and the exception argument as they are. I considered putting the article code from factuurRegel in the text as well, but the code may be empty, and how the helper treats the message still has to be checked. A fixed sentence avoids both questions and is enough to fix the fault. I also add a sentence to the summary of Create, so the intended meaning of a communication error is written down next to the signature.

For example, take a line with code "A100" and prijsInclIsLeading set to true, where the client throws EbCommunicationException. Today the helper receives "Getting artikel failed"; afterwards it receives "Creating artikel failed". A line with an empty code gives the same new text. Callers resolve the service through IArtikelenService, and the signature stays the same, so they need no change; only something that compares the old text would notice, which is unlikely but worth a search. A test should make the client throw on create and pin down that no exception escapes and that the reported text speaks of creating.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Builds a new article from an invoice line, copying its code, description, unit, VAT
-        /// code, accounts, cost center and both unit prices.
+        /// code, accounts, cost center and both unit prices. A communication error is reported as
+        /// a failed create, not as a failed fetch.
         /// </summary>
         public async Task<ServiceResult<Artikel>> Create(ProductDienstRegel factuurRegel, bool prijsInclIsLeading)
         {
@@ -81,7 +82,7 @@
             }
             catch (EbCommunicationException ex)
             {
-                return HandleCommunicationException<ServiceResult<Artikel>>(ex, "Getting artikel failed");
+                return HandleCommunicationException<ServiceResult<Artikel>>(ex, "Creating artikel failed");
             }
 
         }
